Relayed messages can be merged into one another, and every merged message is meant to get its callback once the whole is sent. Today some never do. Merging a message that already holds merged ones carries over its bytes but drops their callbacks. A message merged after the callbacks have fired is accepted, yet its own never fires. And one callback that cannot be started stops all those after it. Senders are left waiting for a completion that never comes. Every accepted message should get its callback, and a merge attempted too late should be refused.

The promise this class makes is simple: whoever hands over a message with a callback hears back once, with the completion flag, even when that message travels inside another one. I look at TryAppend and InvokeCallbacks with that promise in mind and find three ways in which it is broken. All three end the same way for the sender, whose bytes may well go out while its callback stays silent.

The first is nesting. TryAppend copies msg.Count bytes, and that count includes whatever was merged into msg earlier. The callback part, however, looks only at msg._callback and msg._aSyncResult. The lists _callbacks and _asrObjs that msg may hold itself are never consulted, so data and bookkeeping part ways at the second level of merging.

Take A with offset 0, count 100 and a 200-byte buffer. B starts at 20 bytes and has had C, 10 bytes, appended, so B.Count is 30 and B's list holds C's callback. A.TryAppend(B) returns true and A.Count becomes 130, with C's 10 bytes among them. A's list, though, receives exactly one entry, B's own. When A completes, A's and B's callbacks start and C's does not. With the new code A holds two merged entries, B's and then C's, and all three callbacks start.

The second way is timing. InvokeCallbacks sets invoked under lock (this) and returns early on every later call. TryAppend looks neither at the flag nor at the lock. If a message is appended after that point and there is room, the method returns true, the callback goes on the list, and no later call can ever fire it. The same gap also lets an append change the list while InvokeCallbacks is walking it on another thread.

The third way is the single try around everything in InvokeCallbacks. If BeginInvoke throws for one callback, the loop ends and the rest are not started; the present comment even says so. This is no far-fetched case: BeginInvoke on a delegate with more than one target throws ArgumentException. If A's own callback is such a combined delegate and two messages are merged into A, neither of them hears anything today. With the new code the failure is traced and both merged callbacks are started.

For nesting I take over the list that msg already holds, straight after its own callback. That gives the order B, C, and then whatever is appended to A next, which matches the order of the bytes in the buffer. I considered keeping B itself in A's list and having A call B.InvokeCallbacks, but that would set B's invoked flag as a side effect and skip B's callbacks altogether if the flag were already set. A flat list is easier to reason about and leaves msg untouched.

While I am there I replace the two parallel lists with one list of pairs, using KeyValuePair from the collections namespace. Two lists that must stay in step were tolerable with one place adding one item; now a whole range is carried over as well, and a single AddRange cannot get callback and state out of line. The list is still created only when there is something to put in it, so a message that never receives a callback by merging pays nothing for it.

For timing, TryAppend takes the same lock that InvokeCallbacks uses for the flag and returns false once invoked is set. False is already the answer for a message that does not fit, so a caller probably sends the message some other way in that case, which is exactly what is needed here. An exception would be a new outcome that callers have no reason to expect. The size check and the copy move into a private method that runs under the lock, so an append either completes before the flag is set, and its callback is on the list, or it is refused with nothing changed.

I do not lock msg as well. Holding two message locks invites a deadlock if two messages are ever appended to each other, and a message being handed over should belong to the thread handing it over. The callbacks are started outside the lock, as they are now, so none of this keeps the lock while delegates are being queued. One limit remains: if a sender reads Count and an append succeeds before InvokeCallbacks runs, the extra bytes may miss that send. That depends on how the sender coordinates with appends and still has to be checked there; this class cannot settle it alone.

For the third problem I give each start its own try, in a small static method that handles this message's callback and the merged ones alike. Construction of AsyncRelayResult stays inside the try, so a failure there is contained too. The trace text stays the same; the only difference is that several failures now produce several trace entries instead of just the first.

The signatures of TryAppend and InvokeCallbacks stay as they are. The connection manager creates messages at offset 0, some with null for both callback and state and some with cb and ar, and both keep working. A message with a null callback and nothing merged starts nothing, as before. A null callback on a message that does hold merged ones matters, however: its own entry is skipped but the ones it holds must still come across, which is why the two conditions are tested separately.

A test should pin down the nested case with A, B and C, checking that each state object arrives exactly once with the flag that was passed, and repeat it with B's own callback null. It should check that an append after InvokeCallbacks returns false and leaves Count and the buffer alone even though there is room. A last case gives one message a combined delegate and expects the others to be called. Since BeginInvoke runs the callbacks on pool threads, the test has to wait for them and should not assert the order in which they run.

@@ -1,7 +1,9 @@
 /*
  * Wraps a slice of a byte buffer for relaying and lets later messages be merged into it while room
  * remains, keeping each merged message's callback and state. After sending, InvokeCallbacks fires
- * this message's callback and every merged one, once, with the completion flag.
+ * this message's callback and every merged one, once, with the completion flag. A merged message
+ * also brings along the callbacks of messages merged into it earlier. Once InvokeCallbacks has
+ * fired, nothing more can be merged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
         private readonly AsyncCallback _callback = null;
         private readonly object _aSyncResult = null;
 
-        private List<AsyncCallback> _callbacks = null;
-        private List<object> _asrObjs = null;
+        // Callback and state object of every merged message, in the order of their data; null until
+        // there is one.
+        private List<KeyValuePair<AsyncCallback, object>> _merged = null;
 
         public RelayMessage(byte[] buf, int offset, int count)
         {
@@ -52,9 +55,22 @@
         /// <summary>
         /// Writes msg right after the current data, so Buffer must have free space after
         /// Offset+Count; with Offset 0, count 100, msg.Count 30 and a 120-byte buffer, 130 exceeds
-        /// 120 and nothing changes.
+        /// 120 and nothing changes. Once InvokeCallbacks has fired, it also returns false and
+        /// changes nothing, because the callback of msg could no longer be reached.
         /// </summary>
         public bool TryAppend(RelayMessage msg)
+        {
+            // Same lock as the flag check in InvokeCallbacks: an append is either complete before
+            // the callbacks fire or refused.
+            lock (this)
+            {
+                if (invoked == true) return false;
+                return AppendLocked(msg);
+            }
+        }
+
+        // The caller holds the lock on this message.
+        private bool AppendLocked(RelayMessage msg)
         {
             if (Buffer.Length < Offset + _count + msg.Count)
                 return false;
@@ -62,18 +78,14 @@
             Array.Copy(msg.Buffer, msg.Offset, Buffer, Offset + _count, msg.Count);
             _count += msg.Count;
 
+            // The copied data includes everything merged into msg before, so the callbacks msg
+            // holds for it come along behind its own.
+            if (_merged == null && (msg._callback != null || msg._merged != null))
+                _merged = new List<KeyValuePair<AsyncCallback, object>>();
             if (msg._callback != null)
-            {
-                // Both lists are created together and filled in step, so index i pairs a callback
-                // with its state object.
-                if (_callbacks == null)
-                {
-                    _callbacks = new List<AsyncCallback>();
-                    _asrObjs = new List<object>();
-                }
-                _callbacks.Add(msg._callback);
-                _asrObjs.Add(msg._aSyncResult);
-            }
+                _merged.Add(new KeyValuePair<AsyncCallback, object>(msg._callback, msg._aSyncResult));
+            if (msg._merged != null)
+                _merged.AddRange(msg._merged);
 
             return true;
         }
@@ -81,27 +93,32 @@
         public void InvokeCallbacks(bool completed)
         {
             // Only the first caller passes the flag check; later calls return without firing
-            // anything.
+            // anything, and TryAppend refuses further messages, so _merged stays as it is.
             lock (this)
             {
                 if (invoked == true) return;
                 invoked = true;
             }
 
+            if (_callback != null)
+                StartCallback(_callback, _aSyncResult, completed);
+
+            if (_merged != null)
+            {
+                foreach (KeyValuePair<AsyncCallback, object> entry in _merged)
+                    StartCallback(entry.Key, entry.Value, completed);
+            }
+        }
+
+        private static void StartCallback(AsyncCallback callback, object state, bool completed)
+        {
             try
             {
-                if (_callback != null)
-                    _callback.BeginInvoke(new AsyncRelayResult(_aSyncResult, completed), null, null);
-
-                if (_callbacks != null)
-                {
-                    for (int i = 0; i < _callbacks.Count; i++)
-                        _callbacks[i].BeginInvoke(new AsyncRelayResult(_asrObjs[i], completed), null, null);
-                }
+                callback.BeginInvoke(new AsyncRelayResult(state, completed), null, null);
             }
             catch (System.Exception ex)
             {
-                // A throw here ends the loop, so callbacks after it are not started.
+                // Caught per callback, so one that cannot be started does not hold up the others.
                 System.Diagnostics.Trace.WriteLine("Error.InvokeCbs: " + ex);
             }
         }
